The loopback sockets that play the display in these tests are set up by hand in two tests, each with the same server socket, loopback bind and single-slot listen. The frame-reading loop is also written inline inside a background lambda. Each new display test would copy both again. I want one shared way to open the fake display and one to read a full frame, with the tests checking exactly what they check today.

The first test and the 1024-byte reply test both start the fake display the same way. Each takes `new ServerSocket().Serverso` into a using, binds it to `IPAddress.Loopback`, and calls `Listen(1)`. The only difference is the port: 11245 in the first test and 0 in the other. The first test also holds the whole receive loop inside the `Task.Run` lambda. That loop keeps a `List<byte>`, a 1024-byte chunk and the `|END` plus newline condition, and it is nested four levels deep next to the accept and the "OK" reply. Any later test of a frame, such as a second StartCall on one connection, would need all of this written out again.

I plan to pull the setup into a private static helper that takes the port and returns a socket that is already listening, and to move the loop into a second helper that takes an accepted peer and returns the decoded text. The lambda then comes down to accept, read the frame, send "OK" and return. I keep the accept and the "OK" reply in the test because they belong to the conversation that test is checking. Only the mechanical parts move out. I considered a single helper that accepts, reads and replies all at once. I rejected it because the 1024-byte test uses the listener in a different way: it sends bytes from the display side and does not read a frame.

One thing matters for correctness. Today the socket is in its using before `Bind` runs, so a bind failure still disposes it. Inside the helper the socket is not yet owned by any using, so I wrap the bind and listen in a catch that disposes the socket and rethrows. This matters most on 11245. If something else holds that port, `Bind` throws, and the socket should be closed rather than left for the finalizer.

The two tests behave exactly as before. A call with 11245 gives a socket listening on 127.0.0.1:11245 with backlog 1, which is what the first test bound by hand. A call with 0 gives a listener on a port the system picks, and `display.LocalEndPoint` still tells the client where to connect. The read helper keeps the do/while exactly as it is. A frame that arrives in pieces, or one whose "放射科" bytes split across two reads, is decoded again each pass and ends only on `|END` and a line break or on a zero count. The comment about multibyte characters moves with the loop, and the comment about port 0 moves to the test's using line so that it still sits next to the port it explains.

No assertion changes. The first test still checks the "1" results, the frame prefix and suffix, the department name, the call number and both paint entries. The reply test still waits for all bytes and then compares the decoded reply. The remaining risk is that a helper changes behaviour without notice. Running the two tests unchanged against the helpers covers this, because they pin down both the fixed-port and the system-chosen-port paths.

@@ -23,32 +23,54 @@
     // xunit runs the tests of one class one after another, so those on port 11245 never overlap.
     public class CallnumberTests
     {
+        // Opens a socket on loopback that plays the display and listens for one connection.
+        private static Socket ListenOnLoopback(int port)
+        {
+            Socket display = new ServerSocket().Serverso;
+            try
+            {
+                display.Bind(new IPEndPoint(IPAddress.Loopback, port));
+                display.Listen(1);
+                return display;
+            }
+            catch
+            {
+                display.Dispose();
+                throw;
+            }
+        }
+
+        // Gathers bytes from the peer until the text ends with "|END" and a line break.
+        private static string ReceiveFrame(Socket peer)
+        {
+            List<byte> bytes = new List<byte>();
+            byte[] chunk = new byte[1024];
+            string text;
+            int count;
+            // All bytes received so far are decoded again on each pass. A multibyte character
+            // split between two reads therefore only counts once it is complete. A zero count
+            // means the peer closed, which also ends the loop.
+            do
+            {
+                count = peer.Receive(chunk);
+                bytes.AddRange(chunk.Take(count));
+                text = Encoding.UTF8.GetString(bytes.ToArray());
+            } while (count > 0 && !text.EndsWith("|END" + Environment.NewLine));
+            return text;
+        }
+
         [Fact]
         public async Task StartCallSendsOneFrameToTheDisplay()
         {
-            using (Socket display = new ServerSocket().Serverso)
+            using (Socket display = ListenOnLoopback(11245))
             {
-                display.Bind(new IPEndPoint(IPAddress.Loopback, 11245));
-                display.Listen(1);
                 // Accept blocks, so it runs on a background task. This lets StartCall on the test
                 // thread connect while the display side waits.
                 Task<string> received = Task.Run(() =>
                 {
                     using (Socket peer = display.Accept())
                     {
-                        List<byte> bytes = new List<byte>();
-                        byte[] chunk = new byte[1024];
-                        string text;
-                        int count;
-                        // All bytes received so far are decoded again on each pass. A multibyte
-                        // character split between two reads therefore only counts once it is
-                        // complete. A zero count means the peer closed, which also ends the loop.
-                        do
-                        {
-                            count = peer.Receive(chunk);
-                            bytes.AddRange(chunk.Take(count));
-                            text = Encoding.UTF8.GetString(bytes.ToArray());
-                        } while (count > 0 && !text.EndsWith("|END" + Environment.NewLine));
+                        string text = ReceiveFrame(peer);
                         peer.Send(Encoding.UTF8.GetBytes("OK"));
                         return text;
                     }
@@ -107,13 +129,10 @@
             // The first character of the department name takes bytes 1023 to 1025.
             string reply = new string('a', 1023) + "放射科";
             byte[] bytes = Encoding.UTF8.GetBytes(reply);
-            using (Socket display = new ServerSocket().Serverso)
+            // Port 0 lets the system choose a free port, so this test never competes for 11245.
+            using (Socket display = ListenOnLoopback(0))
             using (ClientSocket client = new ClientSocket())
             {
-                // Port 0 lets the system choose a free port, so this test never competes for
-                // 11245.
-                display.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-                display.Listen(1);
                 client.ClientSock.Connect(display.LocalEndPoint);
                 using (Socket peer = display.Accept())
                 {
